The Utils tests mostly cover the cases where something happens, and leave the quiet and edge cases open. Nobody checks that RemoveNotAnumeric reports nothing when nothing is removed. Nobody checks that limits leave values inside or on a bound alone. Equal and partly overlapping ranges are untested, and so are pairs with a null on only one side. Callers other than the test itself are missing from the reflection checks.

The timer tests are weak in two ways. The check for a second tick can end up giving no extra time at all. Nothing checks that a restart really waits a full interval again.

The tests should cover these cases so that regressions in the helpers are caught.

The Ranges tests check RemoveNotAnumeric with one input, "a-b!1", where something is removed. Nothing covers the opposite case. A string made only of letters, digits and allowed characters should come back unchanged, and the call should return false. The IsAnumeric rows already assume this: "aZ09" is expected to be true, and the test name says IsAnumeric is false whenever a character was removed. So RemoveNotAnumeric returning false on a clean string is the other half of that contract. I also want the null list tested directly on RemoveNotAnumeric. IsAnumeric( "a-b", null ) is already expected to be false because the '-' counts as removed, so with a null list "a-b" should become "ab" and the call should return true.

I extend the IsAnumeric theory in the same spirit. A lone "-" is made only of the allowed character and should be true. "a_b" and "1.5" hold characters that are neither letters, digits nor '-', so they should be false. That shows the rule is about what is allowed, not about one special bad character like '!'. The comment above the assertion names '!' and a space as examples, and I widen it to mention the underscore and the dot.

RangeExChecksValuesAndRangesInclusively already shows inclusiveness through a shared upper bound and a reversed range. Three cases that follow from inclusive bounds are still missing. A range equal to another, 1..5 against 1..5, should both contain it and lie inside it. The one-value range 3..3 is only checked with IsValid. It should hold 3, hold neither 2 nor 4, and lie inside 1..5. The partly overlapping range 4..7 must be neither inside 1..5 nor contain it, in either direction. That last case is what a naive comparison of only one bound would get wrong.

For DoubleRange, the theory rows are -10.5, -5.0, 12.25 and 20.0. Every row lies outside the range or exactly on a bound. I add 0.0, which should come back as 0.0 and not be flagged, and -5.000001, which lies just below the lower bound. That value must be clamped to -5.0 and flagged as limited. Take -5.000001 as an example. Today no row checks it, and a comparison with a small tolerance in place of the exact bound would slip through. With the new row, IsOutOfRange must be true, GetLimitedValue must return -5.0, and limited must be true. Comparing the clamped double exactly is safe here, because the result is the bound itself and not a computed value.

LimitOverloadsClampToBothBounds changes a double only once: 7.0 is lowered to 5.0, and 3.0 stays. The lower side of the ref double overload is never hit. So -2.0 should be raised to 0.0 with true returned. A value sitting exactly on a bound, 5.0, should stay and return false. The string overload is only exercised when it changes something, so "c" between "b" and "d" should return false and stay "c". The value-returning overloads for double and ushort are only tested outside their ranges. I add an inside value for each, 0.25 and 15, and check that the value on a bound comes back as it is, so the int overload gets its bound case too.

The Comparer tests check a null against a null and against "a", and pairs of equal ints. Two gaps stand out. The first is an InstPair with a null on one side only, in either order. That is where a careless Equals call would throw instead of returning false. The second is a difference hidden in the last of several pairs, which shows every pair is compared and not only the first. I also check that the string "1" and the int 1 are unequal, since equality goes through the values' own Equals and not through their text.

HashCodeCalc is documented in the test as an XOR of the non-null hash codes. Two facts follow that are not pinned yet. A single argument gives exactly its own hash code. Two equal arguments cancel to 0. So HashCodeCalc( "a", "a" ) must be 0, which shows the helper does not use a weighted combination. A lone null, passed as (object) null so that it becomes one element and not a null array, must give 0 as well.

The reflection test only calls GetMyMethodName from the test method itself and GetMyPropertyName from an instance property. A helper is only useful if it reports the member it is called from, and not that member's caller. So I add a private method and a static property that return Reflection.GetMyMethodName() and Reflection.GetMyPropertyName(). A new test then expects their own names, checked with nameof. This follows the style of the existing NameOfThisProperty. Like that property, the helpers probably depend on not being inlined. I keep them as simple as the existing one and do not add attributes the file does not use.

The timer test for DisableTimerTickEvent has a real flaw. The loop meant to give "more time for a second tick" waits until sw.ElapsedMilliseconds reaches 200, but sw counts from the start of the test, not from the first tick. If the first tick comes after 150 ms, only 50 ms are left to catch a second tick. If it comes after 200 ms or later, the loop does not run at all, and a second tick could never be seen. Restarting the stopwatch once the first tick has arrived gives the full 200 ms after that tick, which is what the comment describes.

Once that is fixed, I also check that the handler keeps working after the timer has been disabled. Setting Enabled back to true should give exactly one more tick, so ticks becomes 2 and the timer is disabled again. The wait for that tick uses the same five-second guard as the first, and then another 200 ms for a third tick that must not come. A helper that only worked once, for example by unhooking itself, would fail here.

RestartTimerAtFullIntervallLeavesTheTimerRunning starts from a disabled timer and checks only Enabled and Interval. It says nothing about the "full interval" in the name. Starting a stopped timer and restarting a running one look the same to those two checks. The point of the helper is that a timer restarted in the middle of its interval waits a whole interval again.

The new test uses an interval of 400 ms and counts ticks. It pumps messages for 200 ms, asserts that no tick has come yet, and then restarts the timer. Without the restart the tick would be due around 400 ms after the start. After the restart it cannot come before 200 + 400 = 600 ms. So the test pumps until 500 ms and requires ticks to still be 0 and the timer still enabled. It then waits, again guarded by five seconds, for the postponed tick, which must arrive. A restart that merely set Enabled to true on an already running timer would let the tick through at about 400 ms and fail the check at 500 ms.

The margins are chosen so that slow pumping cannot cause a false failure. Windows Forms timers never fire early. If the first wait overshoots, the restart only moves later and pushes the next tick later too. The only sensitive spot is the check before the restart, and it has 200 ms of slack. The existing disabled-timer test stays as it is, and no existing assertion is loosened.

@@ -26,16 +26,38 @@
       Assert.Equal( "a-b1", str ) ;
     }
 
+    [Fact]
+    public void RemoveNotAnumericReportsWhenNothingWasRemoved()
+    {
+      string str = "aZ09-x" ;
+      // Only letters, digits and the allowed '-': the string stays as it is and nothing is
+      // reported.
+      Assert.False( Ranges.RemoveNotAnumeric( ref str, new char? [] { '-' } ) ) ;
+      Assert.Equal( "aZ09-x", str ) ;
+    }
+
+    [Fact]
+    public void RemoveNotAnumericWithoutSpecialCharactersDropsThemAll()
+    {
+      string str = "a-b" ;
+      // A null list allows no extra characters, so the '-' is removed as well.
+      Assert.True( Ranges.RemoveNotAnumeric( ref str, null ) ) ;
+      Assert.Equal( "ab", str ) ;
+    }
+
     [Theory]
     [InlineData( "aZ09", true )]
     [InlineData( "a-b", true )]
     [InlineData( "a!-b", false )] // '!' was removed before the allowed '-'
     [InlineData( "a-b!", false )]
     [InlineData( "a b", false )]
+    [InlineData( "-", true )]
+    [InlineData( "a_b", false )]
+    [InlineData( "1.5", false )]
     public void IsAnumericIsFalseWheneverACharacterWasRemoved( string str, bool expected )
     {
-      // Every false row holds a character that is neither a letter, a digit nor '-', such as '!'
-      // or a space.
+      // Every false row holds a character that is neither a letter, a digit nor '-', such as '!',
+      // a space, an underscore or a dot.
       Assert.Equal( expected, Ranges.IsAnumeric( str, new char? [] { '-' } ) ) ;
     }
 
@@ -68,6 +90,22 @@
       Assert.False( range.IsInsideRange( inner ) ) ;
       Assert.False( inner.ContainsRange( range ) ) ;
 
+      // Equal ranges contain each other and lie inside each other, since bounds are inclusive.
+      var same = new Ranges.RangeEx< int >( 1, 5 ) ;
+      Assert.True( same.IsInsideRange( range ) && range.IsInsideRange( same ) ) ;
+      Assert.True( same.ContainsRange( range ) && range.ContainsRange( same ) ) ;
+
+      // A one-value range holds exactly its single value.
+      var single = new Ranges.RangeEx< int >( 3, 3 ) ;
+      Assert.True( single.ContainsValue( 3 ) ) ;
+      Assert.False( single.ContainsValue( 2 ) || single.ContainsValue( 4 ) ) ;
+      Assert.True( single.IsInsideRange( range ) ) ;
+
+      // A range that only partly overlaps is neither inside nor containing, in either direction.
+      var overlap = new Ranges.RangeEx< int >( 4, 7 ) ;
+      Assert.False( overlap.IsInsideRange( range ) || range.ContainsRange( overlap ) ) ;
+      Assert.False( range.IsInsideRange( overlap ) || overlap.ContainsRange( range ) ) ;
+
       // The reversed range 4..2 is neither inside nor contained, even though its numbers lie
       // within 1..5.
       var invalid = new Ranges.RangeEx< int >( 4, 2 ) ;
@@ -78,6 +116,8 @@
     [Theory]
     [InlineData( -10.5, -5.0, true )]
     [InlineData( -5.0, -5.0, false )]
+    [InlineData( -5.000001, -5.0, true )]
+    [InlineData( 0.0, 0.0, false )]
     [InlineData( 12.25, 12.25, false )]
     [InlineData( 20.0, 12.25, true )]
     public void DoubleRangeLimitsToItsBounds( double value, double expected, bool outOfRange )
@@ -100,6 +140,13 @@
       d = 3.0 ;
       Assert.False( Ranges.Limit( ref d, 0.0, 5.0 ) ) ;
       Assert.Equal( 3.0, d ) ;
+      d = -2.0 ;
+      Assert.True( Ranges.Limit( ref d, 0.0, 5.0 ) ) ;
+      Assert.Equal( 0.0, d ) ;
+      // A value on a bound is already within the range and is left alone.
+      d = 5.0 ;
+      Assert.False( Ranges.Limit( ref d, 0.0, 5.0 ) ) ;
+      Assert.Equal( 5.0, d ) ;
 
       string s = "a" ;
       // Strings clamp by their ordering: "a" sorts before "b" and is raised, "e" sorts after "d"
@@ -119,6 +166,15 @@
       Assert.Equal( -3, Ranges.Limit( -8, -3, 3 ) ) ;
       Assert.Equal( 3, Ranges.Limit( 8, -3, 3 ) ) ;
       Assert.Equal( 2, Ranges.Limit( 2, -3, 3 ) ) ;
+
+      // Values inside the range or on a bound come back unchanged.
+      s = "c" ;
+      Assert.False( Ranges.Limit( ref s, "b", "d" ) ) ;
+      Assert.Equal( "c", s ) ;
+      Assert.Equal( 0.25, Ranges.Limit( 0.25, -1.5, 1.5 ) ) ;
+      Assert.Equal( (ushort) 15, Ranges.Limit( (ushort) 15, (ushort) 10, (ushort) 20 ) ) ;
+      Assert.Equal( (ushort) 10, Ranges.Limit( (ushort) 10, (ushort) 10, (ushort) 20 ) ) ;
+      Assert.Equal( -3, Ranges.Limit( -3, -3, 3 ) ) ;
     }
   }
 
@@ -148,17 +204,55 @@
       Assert.Equal( Utils.Comparer.HashCodeCalc( "a", 7 ), Utils.Comparer.HashCodeCalc( 7, "a" ) ) ;
       Assert.Equal( 0, Utils.Comparer.HashCodeCalc() ) ;
     }
+
+    [Fact]
+    public void EqualsSaveCallChecksEveryPairAndNullOnOneSide()
+    {
+      // A null on only one side of a pair is unequal, whichever side it is on.
+      Assert.False( Utils.Comparer.EqualsSaveCall( new Utils.Comparer.InstPair( null, 1 ) ) ) ;
+      Assert.False( Utils.Comparer.EqualsSaveCall( new Utils.Comparer.InstPair( 1, null ) ) ) ;
+
+      // Values compare by their own Equals, so the text "1" is not the number 1.
+      Assert.False( Utils.Comparer.EqualsSaveCall( new Utils.Comparer.InstPair( "1", 1 ) ) ) ;
+
+      // A difference in the last pair is found as well.
+      Assert.False( Utils.Comparer.EqualsSaveCall( new Utils.Comparer.InstPair( 1, 1 ), new Utils.Comparer.InstPair( "a", "a" ), new Utils.Comparer.InstPair( 2, 3 ) ) ) ;
+      Assert.True( Utils.Comparer.EqualsSaveCall( new Utils.Comparer.InstPair( 1, 1 ), new Utils.Comparer.InstPair( "a", "a" ), new Utils.Comparer.InstPair( 3, 3 ) ) ) ;
+    }
+
+    [Fact]
+    public void HashCodeCalcIsAPlainXorOfTheHashCodes()
+    {
+      // A single value gives its own hash code, and a lone null gives 0.
+      Assert.Equal( "a".GetHashCode(), Utils.Comparer.HashCodeCalc( "a" ) ) ;
+      Assert.Equal( 0, Utils.Comparer.HashCodeCalc( (object) null ) ) ;
+      // Equal values cancel each other out.
+      Assert.Equal( 0, Utils.Comparer.HashCodeCalc( "a", "a" ) ) ;
+      Assert.Equal( 7.GetHashCode(), Utils.Comparer.HashCodeCalc( "a", 7, "a" ) ) ;
+    }
   }
 
   public class ReflectionTests
   {
     string NameOfThisProperty { get { return Reflection.GetMyPropertyName() ; } }
 
+    static string NameOfThisStaticProperty { get { return Reflection.GetMyPropertyName() ; } }
+
+    string NameOfThisMethod() { return Reflection.GetMyMethodName() ; }
+
     [Fact]
     public void GetMyNamesGiveTheCallersName()
     {
       Assert.Equal( nameof( GetMyNamesGiveTheCallersName ), Reflection.GetMyMethodName() ) ;
       Assert.Equal( nameof( NameOfThisProperty ), NameOfThisProperty ) ;
+    }
+
+    [Fact]
+    public void GetMyNamesInHelpersGiveTheHelpersName()
+    {
+      // Called from a helper, each lookup reports the helper itself and not the test calling it.
+      Assert.Equal( nameof( NameOfThisMethod ), NameOfThisMethod() ) ;
+      Assert.Equal( nameof( NameOfThisStaticProperty ), NameOfThisStaticProperty ) ;
     }
   }
 
@@ -183,13 +277,31 @@
         {
           Application.DoEvents() ;
         }
-        // more time for a second tick, which must not come
+        Assert.Equal( 1, ticks ) ;
+        // 200 ms more, counted from the first tick, for a second tick, which must not come
+        sw.Restart() ;
         while ( sw.ElapsedMilliseconds < 200 )
         {
           Application.DoEvents() ;
         }
 
         Assert.Equal( 1, ticks ) ;
+        Assert.False( timer.Enabled ) ;
+
+        // The handler stays attached, so enabling the timer again gives exactly one more tick.
+        timer.Enabled = true ;
+        sw.Restart() ;
+        while ( ticks == 1 && sw.ElapsedMilliseconds < 5000 )
+        {
+          Application.DoEvents() ;
+        }
+        sw.Restart() ;
+        while ( sw.ElapsedMilliseconds < 200 )
+        {
+          Application.DoEvents() ;
+        }
+
+        Assert.Equal( 2, ticks ) ;
         Assert.False( timer.Enabled ) ;
       }
     }
@@ -207,5 +319,41 @@
         Assert.Equal( 250, timer.Interval ) ;
       }
     }
+
+    [Fact]
+    public void RestartTimerAtFullIntervallPostponesTheNextTick()
+    {
+      using ( Timer timer = new Timer { Interval = 400 } )
+      {
+        int ticks = 0 ;
+        timer.Tick += ( se, ea ) => ticks++ ;
+        timer.Enabled = true ;
+
+        Stopwatch sw = Stopwatch.StartNew() ;
+        // Restart in the middle of the first interval, well before the first tick is due.
+        while ( sw.ElapsedMilliseconds < 200 )
+        {
+          Application.DoEvents() ;
+        }
+        Assert.Equal( 0, ticks ) ;
+        TimerHelper.RestartTimerAtFullIntervall( timer ) ;
+
+        // Without the restart the tick would come at about 400 ms; after it a full interval must
+        // pass again, so no tick may come before 500 ms.
+        while ( sw.ElapsedMilliseconds < 500 )
+        {
+          Application.DoEvents() ;
+        }
+        Assert.Equal( 0, ticks ) ;
+        Assert.True( timer.Enabled ) ;
+
+        // The postponed tick must still come, again within at most five seconds.
+        while ( ticks == 0 && sw.ElapsedMilliseconds < 5000 )
+        {
+          Application.DoEvents() ;
+        }
+        Assert.Equal( 1, ticks ) ;
+      }
+    }
   }
 }
